When a hand-added check cannot be stored, the dialog reports an error and stays open, but the new row remains in the shared data set. Pressing OK again adds a second row with the next number, and cancelling leaves a check behind that a later update may still write. A value the table itself refuses is not handled at all and escapes as an exception. A check that fails to store should not be kept, a retry should get the same number, and the error should include the reason whenever one is known.

The OK handler adds the new row to the CheckBox table first and only then asks the data set to update. If Update returns false, the handler shows CannotStoreData and does nothing else. The dialog staying open is right, because the user can correct something and try again. The trouble is the row, which by then is part of the table and which nobody takes out.

That matters because the data set does not belong to the dialog. CheckBoxManager creates the form with its own data set and the selected node's Id, so whatever the dialog leaves there outlives it. A user who sees the error and cancels reasonably believes nothing was added, yet the row is still pending and the next successful update from anywhere would probably write it.

Retrying is worse. Take a record with indexes 1, 2 and 5, the example in the handler's comment. The first OK gives the new check 6 and the update fails. The second OK counts that leftover row as live, so the same check is added again as 7. If this second update succeeds, the record probably ends up with both 6 and 7. With the row taken back after the failure, the second attempt sees 1, 2 and 5 again and gives 6, and only one check is stored.

There is a second gap one step earlier. AddCheckBoxRow sits outside any handling, and a DataTable checks column rules when a row is added. A text longer than its column's limit raises an ArgumentException; a missing required value or a violated constraint raises a DataException subclass. Whether the CheckBox columns carry such limits has to be checked in the data set's definition, but if they do, a long reference text escapes the click handler instead of producing the error the user gets for a failed update. I want both to end the same way: a message, and the dialog still open with the input intact.

For taking the row back I consider Remove, RejectChanges and Delete. Remove would simply detach the row, which is fine while it is merely added. But Update returns a single result, and it may cover more than this row, so it can probably return false after this row has been written. Removing it then would leave it in the database with nothing in memory to say so. RejectChanges would keep such a row as it is, and a retry would duplicate it. Delete fits both cases: an added row drops out of the table, and an accepted one is marked deleted so that a later update removes it. The numbering counts only live rows, so a deleted one does not push the next number up either.

Delete has one trap: it throws on a row that is no longer in the table. If Update rejects changes itself when it fails, the row is already detached by the time I get to it. So I check for the Detached state and leave such a row alone. After a refused AddCheckBoxRow there is nothing to take back, since the row never gets into the table.

Update might also throw instead of returning false. I do not want to swallow an unknown failure there, so the exception keeps travelling as it does today. The leftover row is just as wrong in that case, though, which is why the clean-up belongs in a finally block that runs whenever the update has not reported success.

The message can say more than it does. When the table refuses the row, the exception text names the cause, and for an update the data layer may leave a description in the row's RowError. I read that before deleting the row and put either text on a new line under CannotStoreData. If RowError is empty, the user sees exactly today's message. Reusing the existing resource avoids introducing an untranslated sentence of my own, although the appended reason comes in whatever language the framework or database uses.

I catch only ArgumentException and DataException around the add, not everything. Those are the types the table uses for a value it will not take, and anything else is a defect that should stay visible. The success path is unchanged: a true result still sets DialogResult to OK, and the constructor keeps its parameters, so the manager's call is unaffected.

Tests should pin down the data set more than the message. After a failing update the CheckBox table should have no live row for the new check, and a following successful OK should add exactly one, with 6 in the example above. Another case should enter a value the table refuses and expect an error with the dialog still open. A third should have the row accepted before Update returns false, and expect it to be marked deleted.

@@ -3,8 +3,9 @@
  * CheckBox rows, skipping deleted rows, and binds the status list. OK is enabled only while the
  * function text is not blank. On OK a new CheckBox row is built for the given record, numbered one
  * past that record's highest FunctionIndex, added to the shared data set, and the data set is
- * updated. A successful update closes the dialog with OK; a failed one shows an error and leaves
- * the dialog open.
+ * updated. A successful update closes the dialog with OK. When the row is refused or the update
+ * fails, the row is not kept in the data set, an error with the reason, if known, is shown and
+ * the dialog stays open.
  */
 using System;
 using System.Data;
@@ -17,7 +18,7 @@
 	/// <summary>
 	/// Adds a check by hand to a check-box record: the function, its group, reference, limits,
 	/// result and status, numbered after the record's last check. The functions and groups already
-	/// stored are offered for choice.
+	/// stored are offered for choice. A check that cannot be stored is not kept in the data set.
 	/// </summary>
 	public partial class AddCheckBoxResults : Form
 	{
@@ -58,10 +59,31 @@
 			this.okButton.Enabled = this.functionComboBox.Text.Trim().Length != 0;
 		}
 
+		// Delete drops a row that was only added, and marks one that the update did write for removal
+		// by a later update. It throws on a row already out of the table, so that one is left alone.
+		private static void TakeBack(DataListsDataSet.CheckBoxRow checkBox)
+		{
+			if (checkBox.RowState != DataRowState.Detached)
+			{
+				checkBox.Delete();
+			}
+		}
+
+		private static void ShowCannotStore(string reason)
+		{
+			string message = Main.Properties.Res.CannotStoreData;
+			if (!string.IsNullOrEmpty(reason))
+			{
+				message += Environment.NewLine + reason;
+			}
+			UIHelper.MessageBoxError(message);
+		}
+
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			// Only live rows of this record count: with indexes 1, 2 and 5 the new check gets 6;
-			// with none it gets 1.
+			// with none it gets 1. A check that could not be stored is taken back, so the next try
+			// gets the same number.
 			int functionIndex = 0;
 			foreach (DataListsDataSet.CheckBoxRow row in this.dataSet.CheckBox.Rows)
 			{
@@ -87,15 +109,45 @@
 			checkBox.UpperLimit = this.upperLimitTextBox.Text.Trim();
 			checkBox.Result = this.resultTextBox.Text.Trim();
 			checkBox.Status = Convert.ToInt16(this.statusComboBox.SelectedValue);
-			this.dataSet.CheckBox.AddCheckBoxRow(checkBox);
+			// The table checks its column limits and constraints here; a refused row is not added.
+			try
+			{
+				this.dataSet.CheckBox.AddCheckBoxRow(checkBox);
+			}
+			catch (ArgumentException ex)
+			{
+				ShowCannotStore(ex.Message);
+				return;
+			}
+			catch (DataException ex)
+			{
+				ShowCannotStore(ex.Message);
+				return;
+			}
 
-			if (this.dataSet.Update())
+			bool stored = false;
+			string reason = string.Empty;
+			try
+			{
+				stored = this.dataSet.Update();
+			}
+			finally
+			{
+				// The data set is shared, so the row must not stay behind, even if Update throws.
+				if (!stored)
+				{
+					reason = checkBox.RowError;
+					TakeBack(checkBox);
+				}
+			}
+
+			if (stored)
 			{
 				this.DialogResult = DialogResult.OK;
 			}
 			else
 			{
-				UIHelper.MessageBoxError(Main.Properties.Res.CannotStoreData);
+				ShowCannotStore(reason);
 			}
 		}
 	}
